Replaying a UI animation that is still on screen does not give it a full showing. The earlier countdown still hides it, and the finish callback runs once per request. A replay should restart the wait, and the callback should run once, when the latest play ends. If the callback itself replays the animation, it should stay visible.

A delay set through SetDelatFinishTime should apply to the next play even when the prefab is already loaded. If text is sent while a prefab is loading, the newest text should appear. Screens sharing one loading animation depend on this.

The trouble starts with how a play ends. Each play of a loaded type reactivates the object and starts `_doDelatFinish` on the manager, and the comment above that call says plainly that each replay starts another timer and each timer fires independently. `_doDelatFinish` waits and then calls `AnimeFinished` unconditionally. It has no idea whether the play it was started for is still the one on screen.

Take a type whose delay is 2 seconds, played at time 0 and again at 1.5. Under the present lines the first timer wakes at about 2.0, runs the callback and deactivates the object, so the second play is visible for only half a second. The second timer then wakes at about 3.5 and runs the callback again on an object that is already hidden. What I want is one finish at about 3.5, with the object visible from 0 until then.

This is easy to reach in practice. The mission party screen, the class join list and the class member list all store a callback and a delay for `AnimationUI_Loading` and then play it, so they share one registered player and one callback slot. When two of those plays overlap, the callback stored last can run at the first play's deadline and again at its own. For a callback that searches or refreshes a list, that means acting too early and then repeating the work.

The delay has a related fault. `_setupUIAnimationPlayer` copies the value from `_finishTimeList` into `DelatFinishTime` only when a prefab is registered, and a replay uses whatever the player already holds. If one screen registers the animation with 3 seconds and another later calls `SetDelatFinishTime` with 1, the second screen still waits 3. Restarting a countdown with somebody else's length would only be half a repair, so I want the length looked up at the moment a play starts.

For the timers, the obvious tool is to keep the running coroutine and stop it on replay. I prefer not to. The coroutine is owned by the manager while the enumerator belongs to the registered player, and a coroutine has to be stopped through the behaviour that started it. The manager is created lazily and could be replaced during a player's life, so a stored handle could belong to a manager that is gone. A counter on the player avoids that ownership question altogether.

So each player gets `_playSerial`. Starting a play raises it and passes the new value to `_doDelatFinish`, which finishes only if the value it was given is still current. In the example the first timer carries 1 and the second 2. At 2.0 the first timer finds 2 in the field and ends quietly. At 3.5 the second matches and finishes the play. Stale timers still sleep out their wait, but all they do on waking is one comparison.

The counter belongs on the player rather than in a static dictionary keyed by type. Loads are tracked by prefab name while registration is by type, so two differently named prefabs of one type could both arrive. With a shared counter, the second arrival would cancel the first object's timer and leave that object on screen for good. With a counter per object, each still gets hidden by its own timer, as happens now.

`AnimeFinished` needs the same check once more. It runs the callback and then always calls `SetActive(false)`. If the callback plays the same type again, the object is already active, the new play starts its timer, and the very next statement hides it. I take the serial before the callback and deactivate only if it has not moved. The callback still runs while the object is active, and when nothing is replayed the object is hidden straight afterwards exactly as before.

All of this should sit in one place, because the start of a timer is written out four times today: in both `PlayAnimation` overloads and in both load callbacks. `_startFinishTimer` takes over the delay lookup, the serial and the `StartCoroutine` call. The lookup relies on `_animaType`, so `_setupUIAnimationPlayer` still has to run first after a load, and its comment should say so. Where no override is stored, the player's own `DelatFinishTime` remains in force, including the default of 2 on a freshly added component.

The info overload has a gap during loading. If the prefab name is already in `loadingAnimationList`, it returns at once and its text is lost. A request with "A" followed by one with "B" before the load completes shows "A", although the player was last asked for "B". I keep the pending text in a dictionary by prefab name and overwrite it on every such request, so "B" is written when the object arrives. The wait begins only at that point, so the later request needs nothing else.

That also lets the second load callback go. `_playCallbackInfo1` repeats `_playCallback` apart from the label text. If the info overload stores its text and then hands over to the plain overload, one callback can serve both, and the plain overload should already refuse a second load of a listed name, as the comment on that list says. A plain request must still leave the label alone, so the callback writes only when an entry exists, not when the text is non-null. A null passed deliberately therefore reaches the label, as it does today.

The pending text has to be dropped whether or not the load works. I remove it next to the existing removal from `loadingAnimationList`, ahead of the null check, so a failed load cannot leave old text behind for a later plain request under the same name. Storing the text before asking for the load also matters, in case the load completes within the same call.

There are consequences callers will notice. The callback now runs once per play that reaches its end, not once per request, so code that replays faster than the delay keeps pushing the finish back. That follows from restarting the wait, and I think it is what a loading animation should do. `SetDelatFinishTime` called in the middle of a play does not alter the countdown already running; it takes effect at the next play. I leave the public signatures alone, so the three screens need no changes.

A test should play a loaded type at 0 and 1.5 with a delay of 2, and check that the object is still active and the callback uncalled at 2.5, then hidden with exactly one call after 3.5. It should change the override from 3 to 1 on a registered player and see the next play end after 1. It should replay once from inside the callback and find the object still active, then hidden after the second finish. Lastly, two info requests during one load should leave the second text on the label, and a failed load followed by a plain one should leave the label untouched.

@@ -3,9 +3,10 @@
  * Callers use the Instance manager, which loads a missing prefab asynchronously through
  * UIPrefabManager. In the load callback it registers the object's UIAnimationPlayer in the static
  * _animationUIList, and later plays of that type just reactivate it. Finish callbacks and delay
- * overrides live in static dictionaries keyed by the enum's int value, and a delay override only
- * reaches a player when its prefab is first registered. Each play starts a timer coroutine that
- * calls the type's callback and then deactivates the object.
+ * overrides live in static dictionaries keyed by the enum's int value, and a delay override is
+ * picked up by the next play of its type. Each play starts a timer coroutine that calls the type's
+ * callback and then deactivates the object. Playing a type again before its timer ends restarts
+ * the wait, so only the newest timer of a player finishes it.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,7 @@
         /// </summary>
         private static Dictionary<int, Action> _finishCallBackList = new Dictionary<int, Action>();
         /// <summary>
-        /// Delay overrides per type, copied into a player only when _setupUIAnimationPlayer
-        /// registers it.
+        /// Delay overrides per type, copied into a player by _startFinishTimer at every play.
         /// </summary>
         private static Dictionary<int, float> _finishTimeList = new Dictionary<int, float>();
 
@@ -86,10 +86,20 @@
         /// </summary>
         private UIAnimationType _animaType;
         /// <summary>
+        /// Number of the newest play of this registered player. A timer that was started for an
+        /// older number is stale and must not finish the player.
+        /// </summary>
+        private int _playSerial = 0;
+        /// <summary>
         /// Prefab names with a load in flight, held on the manager instance; a second request for a
-        /// listed name returns without showing anything.
+        /// listed name starts no other load and is served when the running one completes.
         /// </summary>
         private List<string> loadingAnimationList = new List<string>();
+        /// <summary>
+        /// Newest label text per prefab name with a load in flight. A name has an entry only if the
+        /// info overload of PlayAnimation asked for it, so a plain play leaves the label alone.
+        /// </summary>
+        private Dictionary<string, string> loadingInfoList = new Dictionary<string, string>();
 
         public void PlayAnimation(string prefabName, UIAnimationType type)
         {
@@ -111,11 +121,7 @@
             else
             {
                 _animationUIList[animationUIType].gameObject.SetActive(true);
-                // The enumerator belongs to the registered player, so AnimeFinished acts on that
-                // object, but the coroutine is owned by this manager and keeps running while that
-                // object is inactive. Each replay starts another timer, and each timer fires
-                // independently.
-                StartCoroutine(_animationUIList[animationUIType]._doDelatFinish(_animationUIList[animationUIType].DelatFinishTime));
+                _startFinishTimer(_animationUIList[animationUIType]);
             }
         }
 
@@ -124,17 +130,10 @@
             int animationUIType = (int)type;
             if (!_animationUIList.ContainsKey(animationUIType) || _animationUIList[animationUIType] == null)
             {
-                if (loadingAnimationList.Contains(prefabName))
-                {
-                    return;
-                }
-                loadingAnimationList.Add(prefabName);
-                List<object> objlist = new List<object>();
-                objlist.Add(prefabName);
-                objlist.Add(type);
-                // Position 2 holds the label text that _playCallbackInfo1 reads.
-                objlist.Add(info);
-                StartCoroutine(UIPrefabManager.Instance.InstancePrefabAsync(gameObject, _playCallbackInfo1, objlist, "ResourcesAB/AnimationUI/" + prefabName, "UI Root", true));
+                // Stored before the load is requested, and also when one is already in flight, so
+                // _playCallback always finds the newest text.
+                loadingInfoList[prefabName] = info;
+                PlayAnimation(prefabName, type);
             }
             else
             {
@@ -143,7 +142,7 @@
                 {
                     _animationUIList[animationUIType].Info1.text = info;
                 }
-                StartCoroutine(_animationUIList[animationUIType]._doDelatFinish(_animationUIList[animationUIType].DelatFinishTime));
+                _startFinishTimer(_animationUIList[animationUIType]);
             }
         }
 
@@ -168,8 +167,8 @@
         }
 
         /// <summary>
-        /// An already registered player keeps its current DelatFinishTime; the stored value only
-        /// applies when a prefab of this type is registered later.
+        /// The stored value applies from the next play of this type, whether or not its prefab is
+        /// already loaded. A wait that is already running keeps its length.
         /// </summary>
         public void SetDelatFinishTime(UIAnimationType type, float second)
         {
@@ -188,11 +187,14 @@
         {
             string prefabName = (string)paraObj[0];
             UIAnimationType type = (UIAnimationType)paraObj[1];
-            // Cleared before the null check so a failed load can be requested again.
+            // Cleared before the null check so a failed load can be requested again and leaves no
+            // text behind for a later one.
             loadingAnimationList.Remove(prefabName);
+            string info;
+            bool hasInfo = loadingInfoList.TryGetValue(prefabName, out info);
+            loadingInfoList.Remove(prefabName);
             if (downloadedGameObject != null)
             {
-                int animationUIType = (int)type;
                 UIAnimationPlayer animationPlayer = downloadedGameObject.GetComponent<UIAnimationPlayer>();
                 if (animationPlayer == null)
                 {
@@ -201,8 +203,11 @@
                     animationPlayer = downloadedGameObject.AddComponent<UIAnimationPlayer>();
                 }
                 _setupUIAnimationPlayer(animationPlayer, type);
-                // Reads back the entry that _setupUIAnimationPlayer has just registered.
-                StartCoroutine(_animationUIList[animationUIType]._doDelatFinish(_animationUIList[animationUIType].DelatFinishTime));
+                if (hasInfo && animationPlayer.Info1 != null)
+                {
+                    animationPlayer.Info1.text = info;
+                }
+                _startFinishTimer(animationPlayer);
             }
             else
             {
@@ -210,76 +215,72 @@
             }
         }
 
-        private void _playCallbackInfo1(GameObject downloadedGameObject, List<object> paraObj)
-        {
-            string prefabName = (string)paraObj[0];
-            UIAnimationType type = (UIAnimationType)paraObj[1];
-            string info = (string)paraObj[2];
-            loadingAnimationList.Remove(prefabName);
-            if (downloadedGameObject != null)
-            {
-                int animationUIType = (int)type;
-                UIAnimationPlayer animationPlayer = downloadedGameObject.GetComponent<UIAnimationPlayer>();
-                if (animationPlayer == null)
-                {
-                    animationPlayer = downloadedGameObject.AddComponent<UIAnimationPlayer>();
-                }
-                _setupUIAnimationPlayer(animationPlayer, type);
-                if (_animationUIList[animationUIType].Info1 != null)
-                {
-                    _animationUIList[animationUIType].Info1.text = info;
-                }
-                StartCoroutine(_animationUIList[animationUIType]._doDelatFinish(_animationUIList[animationUIType].DelatFinishTime));
-            }
-            else
-            {
-                CommonLogger.Error("[UIAnimationPlayer._playCallback] UI-" + prefabName + " Can't Find");
-            }
-        }
-
-        /// <summary>
-        /// Must run before the timer starts, because it sets the type AnimeFinished looks up and
-        /// applies the stored delay. Registering replaces any earlier player for the type, such as
-        /// a destroyed one.
+        /// <summary>
+        /// Must run before the timer starts, because it sets the type that _startFinishTimer and
+        /// AnimeFinished look up. Registering replaces any earlier player for the type, such as a
+        /// destroyed one.
         /// </summary>
         private void _setupUIAnimationPlayer(UIAnimationPlayer animationPlayer, UIAnimationType type)
         {
             int animationUIType = (int)type;
             animationPlayer._animaType = type;
+            if (!_animationUIList.ContainsKey(animationUIType))
+            {
+                _animationUIList.Add(animationUIType, animationPlayer);
+            }
+            else
+            {
+                _animationUIList[animationUIType] = animationPlayer;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for one play of a registered player, with the delay stored for its type
+        /// at this moment. Raising the serial makes every earlier timer of that player stale.
+        /// </summary>
+        private void _startFinishTimer(UIAnimationPlayer animationPlayer)
+        {
+            int animationUIType = (int)animationPlayer._animaType;
             if (_finishTimeList.ContainsKey(animationUIType))
             {
                 animationPlayer.DelatFinishTime = _finishTimeList[animationUIType];
             }
-            if (!_animationUIList.ContainsKey(animationUIType))
-            {
-                _animationUIList.Add(animationUIType, animationPlayer);
-            }
-            else
-            {
-                _animationUIList[animationUIType] = animationPlayer;
-            }
-        }
-
-        /// <summary>
-        /// Waits the given seconds in scaled game time, then finishes this player.
-        /// </summary>
-        private IEnumerator _doDelatFinish(float delatFinishTime)
+            animationPlayer._playSerial++;
+            // The enumerator belongs to the registered player, so AnimeFinished acts on that
+            // object, but the coroutine is owned by this manager and keeps running while that
+            // object is inactive.
+            StartCoroutine(animationPlayer._doDelatFinish(animationPlayer.DelatFinishTime, animationPlayer._playSerial));
+        }
+
+        /// <summary>
+        /// Waits the given seconds in scaled game time, then finishes this player unless it has
+        /// been played again in the meantime.
+        /// </summary>
+        private IEnumerator _doDelatFinish(float delatFinishTime, int playSerial)
         {
             yield return new WaitForSeconds(delatFinishTime);
-            AnimeFinished();
+            if (playSerial == _playSerial)
+            {
+                AnimeFinished();
+            }
         }
 
         /// <summary>
         /// Runs on the registered player. The callback is invoked before the object is deactivated,
-        /// so it still sees the object active.
+        /// so it still sees the object active. If the callback plays this player again, the object
+        /// stays active for that new play.
         /// </summary>
         private void AnimeFinished()
         {
+            int finishedSerial = _playSerial;
             if (_finishCallBackList.ContainsKey((int)_animaType) && _finishCallBackList[(int)_animaType] != null)
             {
                 _finishCallBackList[(int)_animaType]();
             }
-            gameObject.SetActive(false);
+            if (finishedSerial == _playSerial)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
